When an organisation completes an activity, two failures are handled badly. An unrecognised activity silently publishes a blank report, and unassigned Offices aborts completion after selfcontrol has already changed. Both should be explained in the console, with no blank report and no half-finished completion.

Two problems meet when an activity completes. The report lines run for any action name, and the comment above them admits that an unmatched name yields a report with no effect text. The player is told there is news and finds nothing, while the console stays quiet. Separately, Offices is dereferenced right after selfcontrol has been raised by the organisation's menace. If the field was never assigned, that call throws: the shared value has moved, but the report lines are never reached.

For the unknown name I want a warning and an early return just before the report flags, because nothing was applied and there is nothing to announce. Keeping the blank report and only logging would leave the misleading notification in place. Throwing is worse, since IaOrgas calls Doresolve directly and an exception would probably cut its turn processing short. For Offices, I prefer an error and an empty array over returning: the organisation's own effects have already counted, so the report should still go out, and the loop simply has nothing to visit. It is an error rather than a warning because it means the scene is set up wrongly.

Take an action called "Autre". At present both nouveauRapport flags become true and rapport becomes empty. With the change, a warning names "Autre" and the organisation, and the flags and rapport keep their previous values. Now take "AlerterMenaceCommuniste" with Offices unassigned and a menace of 5: today selfcontrol rises by 5 and then the call throws. Afterwards selfcontrol still rises by 5, an error says that no pcusa menace is raised, and the report is published.

A null or empty action name also counts as unknown, and the quotes in the message make that visible. Whether an organisation can legitimately finish its first cycle without a named activity still has to be checked; if so, it gets a warning in place of a blank report. A test should pin down both cases, plus the normal one with Offices assigned, where the same components are fetched and the report is raised without any message.

@@ -40,7 +40,16 @@
 
                 // Adds menace rather than subtracting it, and writes the field directly.
                 VariablesUnivers.univers.selfcontrol+= organisation.GetComponent<Organisationmanager>().menace;
-                OfficeStats[] offices = Offices.GetComponentsInChildren<OfficeStats>();
+                // Without Offices the other effects still count and the report still goes out.
+                OfficeStats[] offices = new OfficeStats[0];
+                if(Offices == null)
+                {
+                    Debug.LogError("Offices is not assigned: " + actionEnCours + " completed by " + organisation.name + " raises no pcusa menace.", this);
+                }
+                else
+                {
+                    offices = Offices.GetComponentsInChildren<OfficeStats>();
+                }
                 
                 foreach(OfficeStats Ofce in offices)
                 {
@@ -60,7 +69,13 @@
             }
         
        
-        // Runs for any action name; when nothing matches, the report carries no effect text.
+        // An unknown action has no effects to report: say so in the console and raise no report.
+        if(actionEnCours != "AlerterMenaceCommuniste")
+        {
+            Debug.LogWarning("Unknown activity '" + actionEnCours + "' completed by " + organisation.name + ": no effects applied, no report raised.", organisation);
+            return;
+        }
+
         bureau.GetComponent<OfficeStats>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().rapport = effets;
